The rules panel is meant to remember the byoyomi and time-count choices of a player whose time setting is switched to "none" (0), or for 2P to the pinned value 17, and to bring them back when the setting returns to 1 or 16. It often brings back the wrong values. A real time count of 0 is replaced by 10, and 2P values that were loaded from the saved rules are lost when the setting passes through 17. The panel should restore exactly what was showing before the group was locked. Otherwise the rules the player saves silently change.

The panel has two dependent groups. Item 4 gates items 5–6, and item 7 gates items 8–9. When the gating value becomes 0, SetParamTex4 or SetParamTex7 zeroes the dependents, greys them out and is supposed to stash the old values in the saved fields. When the gate later moves to 1 or 16 while `is1PBoyomiLocked` or `is2PBoyomiLocked` is set, those saved values are written back. For 2P, the value 17 also locks the group and pins the dependents to 7 and 11.

Today the code decides whether to stash a value by looking at the value itself. For 1P it saves `n1PTimeCount` only if it is `!= 0`. For 2P it skips 7 and 11 as the pinned values, and it replaces 0 with the defaults 3 and 10. That heuristic is wrong for the time count, because 0 is a legal choice there: OnChange6 and OnChange9 both cycle through 0–10. Suppose the 2P time count was set to 0 through OnChange9, so `saved2PTimeCount` is 0. Stepping `n2PHaveTime` from 1 down to 0 then hits the `n2PTimeCount == 0` case and writes 10. Stepping back to 1 restores 10, not 0.

The 1P side has a quieter version of the same flaw. Take loaded rules with `n1PHaveTime` 1 and `n1PTimeCount` 0, and `saved1PTimeCount` still at its initial 10, since OnChange6 was never used. Stepping left to 0 saves no time count because the count is 0. Stepping right to 1 restores 10. The value the player actually had is gone.

The second gap is 17. The 17 branch of SetParamTex7 locks the group and overwrites `n2PBoyomi` and `n2PTimeCount` with 7 and 11, but it never saves what was there. Values changed through OnChange8/9 survive only because those methods update the saved fields. Values that came from the loaded rules are lost. With `n2PHaveTime` 15, `n2PBoyomi` 4 and `n2PTimeCount` 5 loaded, and the saved fields at 3/10, stepping right to 16 and then 17 pins 7/11. Stepping left to 16 then restores 3 and 10.

The real question is whether the live values are genuine user values or placeholders. The lock flags already answer that. An unlocked group shows real values. A locked group shows the zeros or the 7/11 pins. So the fix is to capture the live values exactly when a group moves from unlocked to locked. For 1P that means entering 0. For 2P it means entering 0 or 17. The capture happens before the flag is set, and a locked group never captures. I keep one value check: a boyomi of 0 is outside the 1–6 cycle of OnChange5 and OnChange8, so it is never stored. A time count of 0 is now stored like any other value.

Another option is to keep the value-based checks and add more special cases, for example saving on 17 unless the value is already 7. That still cannot tell a real 0 time count from a zeroed one, which is the root of the problem, so I prefer the flag.

The flag-based rule requires the flags to be correct from the start. Init currently forces both flags to false before the redraw. Under the new rule, loaded rules with `n1PHaveTime` 0 would then capture the stored 0 time count as a saved value, and a loaded 17 would capture 7/11. So Init should derive each flag from the loaded value: 1P is locked when `n1PHaveTime == 0`, and 2P is locked when `n2PHaveTime` is 0 or 17. A loaded 1 or 16 still starts unlocked and takes the plain branch, as before. A loaded 0 or 17 goes through its own branch without capturing. For a fresh instance the saved fields keep their initial 3/10. For a reused one they keep the values from the last session. The old code reset the 2P pair to 3/10 in that case, and I drop that reset deliberately because it discarded real values.

The 0→17 and 17→0 transitions on the 2P side stay safe. The group is already locked on arrival, so nothing is captured, and the values saved before the first lock survive both steps. SetParamTex3 and ChangePage still pin 7/11 while the 2P value is 17, but by then the group is locked, so those pins can never be mistaken for real values. The 17 branch itself, the restore branch and the plain branch are otherwise unchanged.

The comments on the saved fields, on Init, on SetParamTex4 and on SetParamTex7 describe the old rules: the != 0 checks, the 3/10 defaults at lock time, and the 7/11 exclusion. They need rewriting to match. Nothing public changes. SetparamsToRuleSetInfo still copies the fields, so whoever reads `rule_dojo` afterwards simply sees the values the player actually had.

A test should pin down four paths. First, a 2P time count set to 0 and then locked at 0 and unlocked at 1 comes back as 0. Second, a loaded 2P pair of 4/5 survives 15→16→17→16. Third, a loaded 1P time count of 0 survives 1→0→1. Fourth, loading rules with the 1P value at 0 and stepping to 1 restores the previously saved pair rather than 0/0.

@@ -83,7 +83,7 @@
 
 	/// <summary>
 	/// Values restored when n1PHaveTime leaves 0 for 1 or 16; updated by every user change to items
-	/// 5 and 6.
+	/// 5 and 6, and captured from the live values when the group locks from an unlocked state.
 	/// </summary>
 	private int saved1PBoyomi = 3;
 
@@ -92,8 +92,8 @@
 	private int tmpParam7;
 
 	/// <summary>
-	/// The 2P counterparts, except that 3 and 10 are rewritten as defaults when the 2P value was 0
-	/// at lock time.
+	/// The 2P counterparts; they are captured when the 2P value locks at either 0 or 17 from an
+	/// unlocked state, so the zeros and the pinned 7 and 11 are never stored.
 	/// </summary>
 	private int saved2PBoyomi = 3;
 
@@ -155,16 +155,17 @@
 	}
 
 	/// <summary>
-	/// Unlocks both groups before redrawing, so SetParamTex4/7 re-lock on 0 and take their plain
-	/// branch on 1 or 16 instead of restoring saved values. ChangePage then sets the selection to 2
-	/// on page 0, so the focus call gets index 1.
+	/// Sets each lock from the loaded value before redrawing: a group loaded at 0 (or 17 for 2P)
+	/// starts locked, so its zeroed or pinned values are not captured as saved ones, and any other
+	/// value starts unlocked, so 1 or 16 take the plain branch instead of restoring saved values.
+	/// ChangePage then sets the selection to 2 on page 0, so the focus call gets index 1.
 	/// </summary>
 	private void Init()
 	{
 		curActivePageNum = 0;
 		curSelectedItemIdx = 1;
-		is1PBoyomiLocked = false;
-		is2PBoyomiLocked = false;
+		is1PBoyomiLocked = n1PHaveTime == 0;
+		is2PBoyomiLocked = n2PHaveTime == 0 || n2PHaveTime == 17;
 		SetParamTex1();
 		SetParamTex2();
 		SetParamTex3();
@@ -432,27 +433,28 @@
 
 	/// <summary>
 	/// For example, stepping from 1 to 0 with n1PBoyomi 4 stores 4, zeroes the value and greys
-	/// items 5–6. Stepping on to 1, or left to 16, restores 4. The != 0 checks keep the zeros from
-	/// overwriting saved values.
+	/// items 5–6. Stepping on to 1, or left to 16, restores 4. Values are captured only when the
+	/// group was unlocked, so the zeros of a locked group never overwrite saved values, while a
+	/// real time count of 0 is kept. An n1PBoyomi of 0 is outside the 1–6 cycle and is not stored.
 	/// </summary>
 	private void SetParamTex4()
 	{
 		if (n1PHaveTime == 0)
 		{
+			if (!is1PBoyomiLocked)
+			{
+				if (n1PBoyomi != 0)
+				{
+					saved1PBoyomi = n1PBoyomi;
+				}
+				saved1PTimeCount = n1PTimeCount;
+			}
 			is1PBoyomiLocked = true;
 			Active56(false);
 			SetTexture(4, 0);
 			SetTexture(5, 0);
-			if (n1PBoyomi != 0)
-			{
-				saved1PBoyomi = n1PBoyomi;
-			}
 			n1PBoyomi = 0;
 			SetTexture(6, 0);
-			if (n1PTimeCount != 0)
-			{
-				saved1PTimeCount = n1PTimeCount;
-			}
 			n1PTimeCount = 0;
 		}
 		else if ((n1PHaveTime == 1 || n1PHaveTime == 16) && is1PBoyomiLocked)
@@ -562,46 +564,39 @@
 	/// <summary>
 	/// Four cases: 0 locks and zeroes; 17 locks and pins 7/11; 1 or 16 coming from a locked state
 	/// restores saved values; anything else just redraws. For example, stepping left from 17
-	/// reaches 16 while locked, so saved values come back.
+	/// reaches 16 while locked, so saved values come back. Entering 0 or 17 from an unlocked state
+	/// first captures the live values, so they also survive a pass through 17.
 	/// </summary>
 	private void SetParamTex7()
 	{
 		if (n2PHaveTime == 0)
 		{
+			if (!is2PBoyomiLocked)
+			{
+				if (n2PBoyomi != 0)
+				{
+					saved2PBoyomi = n2PBoyomi;
+				}
+				saved2PTimeCount = n2PTimeCount;
+			}
 			is2PBoyomiLocked = true;
 			Active89(false);
 			SetTexture(7, 0);
 			SetTexture(8, 0);
-			// 7 and 11 are the pinned values from the 17 state, so they are not saved; a prior 0
-			// stores the defaults 3 and 10.
-			if (n2PBoyomi != 7)
-			{
-				if (n2PBoyomi == 0)
-				{
-					saved2PBoyomi = 3;
-				}
-				else
-				{
-					saved2PBoyomi = n2PBoyomi;
-				}
-			}
 			n2PBoyomi = 0;
 			SetTexture(9, 0);
-			if (n2PTimeCount != 11)
-			{
-				if (n2PTimeCount == 0)
-				{
-					saved2PTimeCount = 10;
-				}
-				else
-				{
-					saved2PTimeCount = n2PTimeCount;
-				}
-			}
 			n2PTimeCount = 0;
 		}
 		else if (n2PHaveTime == 17)
 		{
+			if (!is2PBoyomiLocked)
+			{
+				if (n2PBoyomi != 0)
+				{
+					saved2PBoyomi = n2PBoyomi;
+				}
+				saved2PTimeCount = n2PTimeCount;
+			}
 			is2PBoyomiLocked = true;
 			Active89(false);
 			if (nTeaihatsu == 0)
